The driving HUD always shows speed in kilometres per hour, with "KM/H" fixed in the label. Players who think in miles per hour cannot switch it, and a scene cannot be set up to show MPH from the start. The HUD should be able to show the speed in either KM/H or MPH. The choice should be settable on the component, and optionally switchable with a key while driving. The tachometer needle, the gear indicator and its speed thresholds, and the font scaling should behave exactly as they do now.

At the end of OnGUI, the speed readout is built by casting motor.speed to int and appending the literal " KM/H". The unit is therefore fixed in two ways: the number is whatever MotorControl reports, and the suffix is a constant. Nothing on the component lets a scene or a player choose another unit. The header comment also describes the readout as "the speed in KM/H", which will stop being the whole truth once there is a choice.

I want two pieces of configuration. The first is a public bool, showMiles, that defaults to false. A scene or the inspector can set it the same way the setup code already assigns arrow, tachoMeter, the three styles and originalWidth after AddComponent. The second is a public KeyCode, unitToggleKey, that defaults to KeyCode.None. With the default, nothing reacts to input, so every existing scene keeps the KM/H readout with no extra setup. A public ToggleSpeedUnit method flips the flag. The key handler calls it, and a menu could call it too without needing to know about the key.

The key check belongs in Update, not in OnGUI. OnGUI runs several times per frame, once for layout and once per event, and Input.GetKeyDown stays true for the whole frame. A toggle placed in OnGUI could flip two or more times in one frame and end up back where it started. Update already runs once per frame to set the font sizes, so the check goes after those assignments. It also tests unitToggleKey != KeyCode.None before calling Input.GetKeyDown. That skips the poll and makes it plain that None means "no key".

For the formatting, I move the number-and-suffix logic into a small private method, SpeedText, which takes the speed in km/h. When showMiles is set, it multiplies by a constant of 0.621371 and truncates to int before adding " MPH". Otherwise it returns exactly what the label shows today: the int cast of the value plus " KM/H". Converting before truncating matters. If I truncated first and then converted, 100.9 km/h would go through 100 and give 62.1, which would need a second cast. Converting the raw value keeps the single truncation the label already uses. The KM/H branch produces the same characters as the current expression, including the space before the unit, so the default readout does not change at all.

I considered a global approach instead, such as converting motor.speed once at the top of OnGUI and using the converted value everywhere. That would be wrong for the gear indicator. It tests motor.speed > 1 to choose between the gear number or R and N. That threshold is a "barely moving" check in the motor's own units, and it should not shift because the display unit changed. Under a global conversion, the neutral band would widen from 1 km/h to about 1.6 km/h in MPH mode. So the conversion stays local to the readout. I also reword the comment above the gear branch to say that the threshold is in KM/H whatever unit is shown. Otherwise a later reader could assume the two are linked.

The needle is unaffected because it is driven by motor.motorRPM, not speed. The Update font sizing is unaffected as well. The yellow style's fontSize is still 7 * Screen.width / originalWidth, so a 640-pixel-wide screen still gives 14, which the existing job test expects. Nothing about the rectangles or styles passed to GUI.Label changes. Only the string argument of the last label does.

Two concrete cases. At 100 km/h, the current code shows "100 KM/H". With showMiles false it still shows "100 KM/H". With showMiles true, 100 * 0.621371 = 62.1371, which truncates to 62 and gives "62 MPH". At 55.9 km/h, the current code shows "55 KM/H". The new MPH mode computes 34.73... and shows "34 MPH". Speeds from 0 up to just under 1 km/h show "0 KM/H" or "0 MPH" beside the N indicator, the same as before apart from the suffix.

One edge case is a negative speed, if MotorControl ever reports one while reversing. The int cast truncates toward zero in both branches, so MPH mode behaves exactly like the present KM/H readout, just scaled. I am not adding abs() or rounding, because that would change the KM/H output that exists today.

A test should pin down a few things. With default settings, the speed label text must be identical to today's. Setting showMiles to true must yield the truncated MPH value with the " MPH" suffix, for example 62 at 100 km/h. Calling ToggleSpeedUnit twice must return to KM/H. The yellow font size must remain 14 at the test resolution. The key path is easiest to check by asserting that the KeyCode.None default never toggles the unit.

@@ -1,7 +1,8 @@
 /*
  * Draws a driving HUD in the bottom-right corner: a tachometer dial with a rotating needle, a gear
- * letter or number, and the speed in KM/H. Each OnGUI call reads the MotorControl on the same
- * object for gear, RPM and speed, while Update scales font sizes against a 320-pixel design width.
+ * letter or number, and the speed in KM/H, or in MPH when showMiles is set or the optional toggle
+ * key is pressed. Each OnGUI call reads the MotorControl on the same object for gear, RPM and
+ * speed, while Update scales font sizes against a 320-pixel design width and polls the toggle key.
  */
 using UnityEngine;
 
@@ -27,6 +28,9 @@
 	private int fontsize;
 	public float originalWidth;							// the horizontal resolution you are designing for
 	private float needleAngle = -150.0f;
+	public bool showMiles = false;						// show the speed readout in MPH instead of KM/H
+	public KeyCode unitToggleKey = KeyCode.None;		// key that switches KM/H and MPH; None disables it
+	private const float kmhToMph = 0.621371f;
 
 	void Start(){
 		mainMenu = GameObject.Find("MenuCamera").GetComponent<MainMenu>();
@@ -41,6 +45,14 @@
 		speedstyleGreen.normal.textColor = Color.green;
 		speedstyleRed.normal.textColor = Color.red;
 		speedstyleYellow.normal.textColor = Color.yellow;
+		// Polled here rather than in OnGUI, which can run several times per frame and would flip
+		// the unit more than once for a single key press.
+		if (unitToggleKey != KeyCode.None && Input.GetKeyDown(unitToggleKey)) {
+			ToggleSpeedUnit();
+		}
+	}
+	public void ToggleSpeedUnit(){
+		showMiles = !showMiles;
 	}
 	void OnGUI () {
 		GUI.skin = GUISkin;
@@ -66,7 +78,7 @@
 		GUI.EndGroup();
 
 		// The gear shows in green when positive and moving, R when moving otherwise, and N at
-		// speeds of 1 or less.
+		// speeds of 1 or less. The threshold is in KM/H whatever unit the readout shows.
 		if (gear > 0 && motor.speed > 1) {
 			GUI.Label(new Rect(Screen.width -Screen.width*0.14f , Screen.height - Screen.width*0.1f  , size , size ), "" + gear , speedstyleGreen);
 		} else
@@ -75,6 +87,14 @@
 		} else {
 			GUI.Label(new Rect(Screen.width -Screen.width*0.14f , Screen.height - Screen.width*0.1f  , size , size ), "N", speedstyleRed);
 		}
-		GUI.Label(new Rect(Screen.width - Screen.width*0.16f, Screen.height - Screen.width*0.16f , 50+Screen.width, 50+Screen.width), ( (int) motor.speed) + " KM/H" , speedstyleYellow); //Label
+		GUI.Label(new Rect(Screen.width - Screen.width*0.16f, Screen.height - Screen.width*0.16f , 50+Screen.width, 50+Screen.width), SpeedText(motor.speed) , speedstyleYellow); //Label
+	}
+	// Returns the readout for a speed given in KM/H. The value is converted before truncation, so
+	// 100 KM/H reads 62 MPH.
+	string SpeedText(float kmh){
+		if (showMiles) {
+			return ((int) (kmh * kmhToMph)) + " MPH";
+		}
+		return ((int) kmh) + " KM/H";
 	}
 }
